Rows of the per-person QST result keep the correction type, the done status and the civil status as bare numbers. Code that reads or writes them has to cast to and from the matching enum each time, and nothing stops a wrong number such as 2 from slipping in unnoticed. Let callers read and write these three codes by their enum values directly on the row, ask a row whether it is done, automatically or by hand, and ask whether it holds a number no enum knows. The table columns, the XML output and existing integer access must stay as they are.

The row class exposes AMATRPKorrekturTyp and AMATRPStatusErledigt as plain ints, and AMATRPZivilstand as a nullable int. The comment above the first two says it openly: no enum type is attached, so any integer can be stored. The class does carry nested enums for the codes, but nothing on the row connects a column to the enum that explains it. That link lives only in comments and in the heads of the people writing callers.

The cost shows in calling code. The view models for the QST corrections compare AMATRPKorrekturTyp with KorrekturMitStorno through an int cast on a very long nested enum name, and the newer ELM code writes AutoErledigt into AMATRPStatusErledigt the same way. Each such cast is a place where the wrong enum can be picked without the compiler objecting, because every enum casts to int equally well.

The comment on the correction type enum even warns about the trap: the values step by 10, so whoever writes ints must use 10 and 20, not 1 and 2. A warning like that is a sign that the type should carry the rule. If a caller can assign the enum value itself, the spacing stops being something to remember.

The obvious alternative is to change the column properties themselves to the enum types. I reject that because existing callers assign ints and compare with ints, so they would stop compiling, and it would probably also alter what the XML serializer writes, names in place of numbers. The integer properties therefore keep their names, types and column attributes, and the enum access sits beside them.

So I want three extra properties, KorrekturTyp, StatusErledigt and Zivilstand, that hold nothing of their own. Each getter casts the column's number to the enum and each setter casts back into the column. Since there is one stored number per code, the two ways of access cannot drift apart, whichever one a caller uses and in whatever order.

They must not become columns or XML elements. NotMapped keeps the entity mapping from looking for columns that do not exist, and XmlIgnore keeps the XML output as it is. A consequence worth writing down in the comments is that a database query cannot filter on these properties; it still has to use the int columns. They are meant for rows already loaded.

The civil status needs a little more care because its column is nullable. The property is nullable as well, and the cast between the two nullable types carries null through in both directions. I do not want to turn null into NichtDefiniert, since that would blur an empty column with one where somebody wrote that code on purpose, and writing the value back would then change the row.

The next question is what a getter does with a number the enum does not list. Throwing would make an odd row unreadable, and quietly returning NichtDefiniert would hide the fault. It would also be lossy: anything that copies a row property by property could read the replacement and write it over the real number. A plain cast passes the number through untouched, so a read followed by a write leaves the column exactly as it was.

For the same reason the setters do not validate. A check there would make such a property-wise copy fail on rows that load without trouble today. The better place is a question the caller asks deliberately, so HatUnbekannteCodes looks at all three codes with Enum.IsDefined and answers true as soon as one has no name. A null civil status is not an unknown code and does not count against the row.

The done status deserves its own question, because two codes mean done: 20 for done automatically and 30 for done by hand. A caller who tests only one of them gets half the answer. IstErledigt compares against both and nothing else. I prefer that to a test for 20 or more, which would be shorter but would treat any stray larger number as finished work.

Take a row whose AMATRPStatusErledigt is 20. Today the caller gets the number 20 and must cast an enum member to make sense of it; afterwards StatusErledigt gives AutoErledigt and IstErledigt gives true, while the int still reads 20. With 10 the status is the not-done code, so IstErledigt gives false, and HatUnbekannteCodes is false too as long as the other two codes are known.

Now take the mistake the comment warns about, a 2 written where 20 was meant. Today the row simply holds 2 and nothing on it says that this is wrong. Afterwards StatusErledigt still carries 2 as an unnamed enum value, IstErledigt gives false, and HatUnbekannteCodes gives true, so the caller has something to act on. The stored number is not repaired, since guessing the intended code is not the row's business.

A test should pin the round trip both ways for each code: set the enum and read the int, set the int and read the enum. It should also cover null for the civil status, an unlisted number surviving a read and a write, IstErledigt for 10, 20, 30 and 2, and HatUnbekannteCodes with exactly one bad code at a time. One more case should serialize a row to XML and confirm that none of the three new names appears.

Two points still have to be checked. If rows are anywhere serialized by something that ignores XmlIgnore, the new names would show up there, harmlessly on reading back because they carry the same numbers. And if AMATRPZivilstand is ever filled with codes from another list, HatUnbekannteCodes would report those rows, so whoever first calls it should look at that column's data. Neither affects existing code, as nothing calls the new members yet. The comments at the top and on the two enums should point to them, so that the next caller finds them before writing another cast.

@@ -4,7 +4,9 @@
  * QST canton and commune number, the current year and month, a correction type and count, and a
  * done status. A single id set by the caller identifies the row, and three nullable columns may
  * tie it to a job detail. Clone and DeepClone return copies, and the nested enums list the numeric
- * codes for the display filter, correction type, processing status and civil status.
+ * codes for the display filter, correction type, processing status and civil status. KorrekturTyp,
+ * StatusErledigt and Zivilstand give the last three codes as enum values; they only convert the
+ * int columns and are not stored themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -82,12 +84,49 @@
 
         /// <summary>
         /// Both columns are plain ints with no enum type attached, so any integer can be stored.
+        /// KorrekturTyp and StatusErledigt give the same numbers as enum values.
         /// </summary>
         [Column("AMATRPKorrekturTyp", TypeName = $"int")]
         public int AMATRPKorrekturTyp { get; set; }
 
+        /// <summary>
+        /// This reads and writes AMATRPKorrekturTyp as an enum value. It is no column, so database
+        /// queries must use AMATRPKorrekturTyp. A number without a name is passed through as it is.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public AMAMOEnumTrasmitterQSTKorrekturTyp KorrekturTyp
+        {
+            get
+            {
+                return (AMAMOEnumTrasmitterQSTKorrekturTyp)AMATRPKorrekturTyp;
+            }
+            set
+            {
+                AMATRPKorrekturTyp = (int)value;
+            }
+        }
+
         [Column("AMATRPStatusErledigt", TypeName = $"int")]
         public int AMATRPStatusErledigt { get; set; }
+
+        /// <summary>
+        /// This reads and writes AMATRPStatusErledigt as an enum value, under the same rules as
+        /// KorrekturTyp.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public AMAMOEnumTrasmitterQSTVerarbeitungsstatus StatusErledigt
+        {
+            get
+            {
+                return (AMAMOEnumTrasmitterQSTVerarbeitungsstatus)AMATRPStatusErledigt;
+            }
+            set
+            {
+                AMATRPStatusErledigt = (int)value;
+            }
+        }
 
         /// <summary>
         /// This allows at most two characters, the same width as AMATIKanton in the institution
@@ -157,6 +196,24 @@
         [Column("AMATRPZivilstand", TypeName = $"int")]
         public int? AMATRPZivilstand { get; set; }
 
+        /// <summary>
+        /// This reads and writes AMATRPZivilstand as an enum value, under the same rules as
+        /// KorrekturTyp. Null stays null and is not turned into NichtDefiniert.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public AMAMOEnumZivilstand? Zivilstand
+        {
+            get
+            {
+                return (AMAMOEnumZivilstand?)AMATRPZivilstand;
+            }
+            set
+            {
+                AMATRPZivilstand = (int?)value;
+            }
+        }
+
         [Column("AMATRPZivilstandGueltigAb")]
         public DateTime? AMATRPZivilstandGueltigAb { get; set; }
 
@@ -173,6 +230,35 @@
 
         [Column("AHIAenderungsDatum")]
         public DateTime? AHIAenderungsDatum { get; set; }
+
+        /// <summary>
+        /// This is true when the row was done automatically or by hand; every other status,
+        /// including a number without a name, counts as not done.
+        /// </summary>
+        public bool IstErledigt()
+        {
+            return StatusErledigt == AMAMOEnumTrasmitterQSTVerarbeitungsstatus.AutoErledigt
+                || StatusErledigt == AMAMOEnumTrasmitterQSTVerarbeitungsstatus.ManuellErledigt;
+        }
+
+        /// <summary>
+        /// This is true when the correction type, the done status or the civil status holds a
+        /// number that its enum does not list. A civil status of null is not an unknown code.
+        /// </summary>
+        public bool HatUnbekannteCodes()
+        {
+            if (!Enum.IsDefined(typeof(AMAMOEnumTrasmitterQSTKorrekturTyp), KorrekturTyp))
+            {
+                return true;
+            }
+
+            if (!Enum.IsDefined(typeof(AMAMOEnumTrasmitterQSTVerarbeitungsstatus), StatusErledigt))
+            {
+                return true;
+            }
+
+            return Zivilstand.HasValue && !Enum.IsDefined(typeof(AMAMOEnumZivilstand), Zivilstand.Value);
+        }
 
         /// <summary>
         /// This makes a shallow copy, so TransmitterJobDetail stays shared with the original; the
@@ -201,7 +287,7 @@
 
         /// <summary>
         /// The values step by 10, so code that writes these as ints must use 10 and 20, not 1 and
-        /// 2.
+        /// 2. The property KorrekturTyp takes the enum value directly.
         /// </summary>
         public enum AMAMOEnumTrasmitterQSTKorrekturTyp
         {
@@ -212,7 +298,8 @@
 
         /// <summary>
         /// This follows the same ten-step spacing: 10 for not done, 20 for done automatically, 30
-        /// for done by hand.
+        /// for done by hand. The property StatusErledigt takes the enum value directly, and
+        /// IstErledigt treats 20 and 30 alike as done.
         /// </summary>
         public enum AMAMOEnumTrasmitterQSTVerarbeitungsstatus
         {
